With "add flowline" checked, every new shape is joined to the one added before it. The only way to start a separate branch or a second flowchart is to uncheck the box for one shape and then check it again. I want Escape in the text box to abandon the current entry and start a fresh chain, so the next shape is not connected to the previous one.

The pane records the name of each shape it adds in _lastShapeName. That happens after AddFlowline has used the old value, so the flowline runs from the previous shape to the new one. AddFlowline only connects when _lastShapeName is non-empty and a shape with that name still exists on the sheet. Nothing in the pane ever clears _lastShapeName, so the chain runs for as long as the pane lives. The text box's KeyPress handler reacts only to Enter, which it turns into a click on the add button. Escape reaches the text box and does nothing.

Escape is the natural key here. The pane is already driven from the keyboard: Enter adds a shape, and the sent TAB cycles focus back around. A new checkbox or button would crowd the pane for something users want only now and then. Toggling chkAddFlowline would also lose the user's preference. Setting _lastShapeName to null uses the guard AddFlowline already has. With a null name, string.IsNullOrEmpty skips the scan, previousNameFound stays false, and no line is drawn. The add handler then records the new shape's name as usual, so chaining resumes from it.

While abandoning the chain, Escape should also clear the half-typed text. With auto-detect on, it should put the symbol panel back on the configured default shape, which is what InsertLabel does after a label. I put this in a small private method the key handler calls. The order matches InsertLabel: clear the text first, then set the symbol. Clearing the text fires TextChanged, which may already pick a symbol from the empty text, and the explicit default then wins. Setting SelectedSymbol fires SymbolChanged, which refreshes the style picture unless the override is checked, and that is the wanted behaviour. The Activated handler focuses the text box before LoadSettings runs, so _config may not be loaded yet when a key arrives. I guard the default-shape reset on _config being non-null. The handler marks Escape as handled, just as it does for Enter, so the control character never reaches the text.

The comment on _lastShapeName and the comment in the KeyPress handler both need to mention Escape. Nothing else changes. Enter still adds the shape, and other keys still pass through untouched.

Example: with the flowline box checked, the user adds shape A and then shape B, and B is joined to A. Today, pressing Escape and adding C joins C to B. With the change, Escape sets _lastShapeName to null, C is added with no flowline, C's name is recorded, and a following D is joined to C. A test should check that no connector appears between B and C, that one does appear between C and D, and that the text box is empty after Escape.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Name of the last shape this pane added. AddFlowline looks it up before it is
-        /// overwritten, so the flowline runs from the previous shape to the new one.
+        /// overwritten, so the flowline runs from the previous shape to the new one. Escape in the
+        /// text box clears it, so the next shape starts a new chain without a flowline.
         /// </summary>
         private string _lastShapeName;
 
@@ -354,13 +355,36 @@
 
         private void txtShapeText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter adds the shape. Marking the key handled keeps the character out of the text
-            // box.
+            // Enter adds the shape and Escape clears the entry. Marking the key handled keeps the
+            // character out of the text box.
             if (e.KeyChar == (char)13)
             {
                 e.Handled = true;
                 btnAddShape.PerformClick();
             }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                ClearEntry();
+            }
+        }
+
+        /// <summary>
+        /// Clears the typed text and forgets the last added shape, so the next shape is not joined
+        /// to it by a flowline. With auto-detect on, the symbol panel goes back to the configured
+        /// default shape, as it does after a label is inserted.
+        /// </summary>
+        private void ClearEntry()
+        {
+            txtShapeText.Text = "";
+            _lastShapeName = null;
+
+            if (chkAutodetectShapeType.Checked && _config != null)
+            {
+                symbolPanel1.SelectedSymbol = (int)_config.DefaultShape;
+            }
+
+            txtShapeText.Focus();
         }
 
         private void txtShapeText_TextChanged(object sender, EventArgs e)
